The shield does not keep consistent time. After being disabled it comes back with its old value, so a hit landing before the next Update meets stale points, and the shield then regenerates straight after that hit. The perk cool-down between destroy events stands still while the shield is full and ignores disabled time, so later breaks can go unannounced. Regeneration and cool-down should both be current when the shield is enabled, hit or reconfigured, and changed settings should apply only from then on. Shields set not to update while disabled must still ignore that time.

The shield has two things that depend on time, the regen delay with its refill and the cool-down on the perk path, and they disagree about what time is. Regeneration measures its step from _lastUpdateTime when _updateWhileDisabled is set. The cool-down always adds Time.deltaTime. Both live only in Update, so anything that happens between two Updates sees whatever the last one left behind.

For an active shield that gap is at most about a frame and hardly matters. For a shield that has been disabled it can be many seconds. OnEnable reports the kept _shieldValue, and the catch-up only happens when Update runs. If a hit arrives in between, AbsorbDamage sets _shieldRegenTimer to 0, but _lastUpdateTime still points to before the shield was disabled. The following Update then hands the whole absence to a timer that was just restarted.

Take a shield with a max of 100, a delay of 8 and a rate of 20, disabled with 10 points and a timer of 0 for 12 seconds, then enabled and hit for 30 before Update. Today OnEnable reports 10, the hit empties the shield and passes 20 on, and Update then adds 12 to the timer, finds 4 seconds past the delay and regenerates 80 points. The player takes damage that the shield should have stopped, and then the shield nearly fills immediately after a hit that was meant to hold it down for 8 seconds.

The cool-down has a different fault. Its block sits inside the check that _shieldValue is below maxShieldValue, so it freezes as soon as the shield is full. With a max of 50, a delay of 1 and a rate of 25, a broken shield is full again after about 3 seconds, with _destroyShieldTimer stuck near 3 out of 5. If a minute passes quietly and one hit then breaks the full shield, the flag is still set and DestroyShield is not called. There is also a narrow trap at the end: the timer advances only while it is below _newDestroyShieldTime and clears the flag only when above it, so landing exactly on 5 would leave the flag set for good.

I want one routine that accounts for elapsed time exactly once, and I want it to run before anything that depends on the result. SettleElapsedTime measures from _lastUpdateTime, moves that mark forward, and passes the same elapsed amount to the cool-down and to regeneration. Update becomes a plain call to it. OnEnable, OnDisable and AbsorbDamage call it too, and since the mark has already moved, a second call in the same frame finds nothing left to count.

The smaller fix would be to reset _lastUpdateTime in AbsorbDamage. That would stop the refill after the hit, but it would also throw away time the shield had legitimately earned, and the hit would still be judged against 10 points instead of 90. Settling first and only then restarting the delay is the order that gets both right.

With the new order the first example comes out as follows. OnEnable settles 12 seconds, 4 of them past the delay, and reports 90. The hit for 30 leaves 60 and passes nothing on. The Update later in that frame has no elapsed time to add, so the value stays at 60 and the full 8 second delay lies ahead.

Notifications on return need care. OnDisable tells listeners the value is 0, and OnEnable then reports the whole value as the change. If catching up went through the shieldValue property while disabled, listeners would probably get the regenerated part once by itself and again inside the full report. So while _isDisabled is set I write _shieldValue directly, and OnEnable settles before clearing that flag. AdvanceRegen returns a value instead of assigning one so that the caller can make that choice, and it clamps the result between 0 and the max.

_updateWhileDisabled has to keep its meaning. When it is off, the time spent disabled is dropped: the mark moves forward but neither timer does. OnDisable settles first, so the moments before disabling still count. An enabled shield no longer needs Time.deltaTime, because the distance between successive Updates is the same amount. The one small difference is the first Update after enabling, which counts from the moment of enabling instead of a whole frame.

For the cool-down I replace the timer and flag pair with a single _destroyCooldownLeft that runs down to 0. Zero means ready, so no value can sit between expired and running, and reaching exactly 5 seconds ends it. It advances regardless of how full the shield is. In the second example it has run out well before the minute is over, so the break calls DestroyShield. The requirement of more than 10 points stays as it is, as does the rule that a suppressed break still drops the value to 0.

The property setters are the remaining place where unaccounted time can go wrong. UpgradeManager assigns maxShieldValue, then shieldRegenRate, then shieldRegenTime. If that happens during a long disabled stretch, today all of that time is charged at the new rate and delay. I settle before each of these changes, and before instantRegen as well, so time already past follows the old settings. Max has to be included, because otherwise the rate setter would settle old time against a new max.

That brings in one hazard: a setter may run on an object whose Awake has not run yet. _lastUpdateTime is then still 0, and settling would treat the whole session so far as regen time. _clockStarted, set in Awake, makes the routine do nothing until then. Awake fills the shield anyway, so nothing is lost by waiting.

I also ignore an elapsed amount of 0 or less, and in that case I leave the mark where it is. Time.time reads as the fixed time inside physics callbacks, and moving the mark backwards would count the same stretch twice. It also means repeated hits in one frame cost next to nothing. Settling may raise a value change just before a hit is applied, which is right, since the points really were there.

Tests should pin down the enable and hit sequence above with its 90 and 60, and check that no points return until 8 seconds after the hit. A second case should let a perk shield refill, wait past 5 seconds and break it again, expecting a second destroy event, with a break inside the 5 seconds still silent. A third should turn _updateWhileDisabled off and confirm that neither timer moves while disabled. A last one should change the rate during a disabled stretch and check that each part is charged at its own rate. For a shield that is never disabled, the usual delay and refill amounts should come out as they do now.

@@ -2,8 +2,9 @@
  * A shield holding a pool of points that absorbs hits, breaks when a hit reaches its current
  * value, and refills after a delay. Awake loads the max, delay and rate from balance data when
  * that max is positive; otherwise it keeps all three serialized values. It then fills the shield.
- * Every AbsorbDamage call restarts the regen timer, and Update counts that timer up and
- * regenerates only the time past the delay. With a shield perk active, a break raises
+ * Every AbsorbDamage call restarts the regen timer, and only the time past the delay regenerates.
+ * Elapsed time is settled in Update and also before a hit, a settings change, or a switch between
+ * enabled and disabled, so none of these acts on a stale value. With a shield perk active, a break raises
  * ShieldDestroyed only when more than 10 points were left and no cool-down is running.
  */
 using UnityEngine;
@@ -29,18 +30,28 @@
     public bool _updateWhileDisabled = true;
 
     /// <summary>
-    /// Length of the cool-down between perk-path destroy events. Its timer only runs in Update
-    /// while the shield is below max.
+    /// Length of the cool-down between perk-path destroy events.
     /// </summary>
     float _newDestroyShieldTime = 5f;
 
     float _shieldRegenTimer = 0f;
-    float _destroyShieldTimer = 0f;
-    bool _destroyShieldTimerCanStart = false;
+
+    /// <summary>
+    /// Seconds until a perk-path break may raise ShieldDestroyed again. Runs down whether or not
+    /// the shield is full.
+    /// </summary>
+    float _destroyCooldownLeft = 0f;
 
     float _shieldValue = 0;
 
+    /// <summary>
+    /// The moment up to which regen and cool-down are accounted for. Only meaningful once Awake
+    /// has set _clockStarted.
+    /// </summary>
     float _lastUpdateTime;
+    bool _clockStarted = false;
+
+    bool _isDisabled = false;
 
     void OnValidate() {
         if (!_shieldRegenTimeData.defaultValueSet)
@@ -60,18 +71,29 @@
         }
         shieldValue = maxShieldValue;
         _lastUpdateTime = Time.time;
-    }
-
-    /// <summary>
-    /// Tells UI listeners the shield dropped to 0 without changing _shieldValue; OnEnable reports
-    /// the kept value back.
+        _clockStarted = true;
+    }
+
+    /// <summary>
+    /// Tells UI listeners the shield dropped to 0 while _shieldValue is kept; OnEnable reports
+    /// the value back.
     /// </summary>
     void OnDisable() {
+        // Time up to this point still counts as enabled time.
+        SettleElapsedTime();
+        _isDisabled = true;
         NotifyMaxValueChanged(_shieldMaxValue);
         NotifyValueChanged(-_shieldValue, 0);
     }
 
+    /// <summary>
+    /// Settles the time spent disabled first, so the reported value is already up to date.
+    /// </summary>
     void OnEnable() {
+        // _isDisabled is cleared only afterwards: the catch-up must not notify on its own, because
+        // the full value is reported below.
+        SettleElapsedTime();
+        _isDisabled = false;
         NotifyMaxValueChanged(_shieldMaxValue);
         NotifyValueChanged(_shieldValue, _shieldValue);
     }
@@ -86,6 +108,9 @@
     }
 
     public override ShieldResult AbsorbDamage(float damage, Vector2 damageSource, DamageType damageType) {
+        // The hit meets the value the shield has now, and time before the hit must not count
+        // towards the delay that the hit restarts.
+        SettleElapsedTime();
         // Every call restarts the regen delay, even on an empty shield or with zero damage.
         _shieldRegenTimer = 0;
         // An empty shield passes everything through uncancelled. Damage of 0 or less also passes
@@ -109,9 +134,8 @@
             // When a perk is active and either the cool-down is running or 10 points or less were
             // left, the value still drops to 0 but ShieldDestroyed is not raised.
             if (CheckAnyShieldPerkActive()) {
-                if (!_destroyShieldTimerCanStart && tmp2 > 10) {
-                    _destroyShieldTimer = 0;
-                    _destroyShieldTimerCanStart = true;
+                if (_destroyCooldownLeft <= 0 && tmp2 > 10) {
+                    _destroyCooldownLeft = _newDestroyShieldTime;
                     DestroyShield(damageSource);
                 }
             }
@@ -123,35 +147,64 @@
     }
 
     void Update() {
-        // With _updateWhileDisabled, the step is measured from the last Update, so time spent
-        // disabled counts once the object updates again.
-        var deltaTime = _updateWhileDisabled ? (Time.time - _lastUpdateTime) : Time.deltaTime;
+        SettleElapsedTime();
+    }
+
+    /// <summary>
+    /// Applies the time since the last call to the cool-down and to regeneration, each moment
+    /// exactly once. Time spent disabled counts only with _updateWhileDisabled.
+    /// </summary>
+    void SettleElapsedTime() {
+        // Setters can run before Awake, when there is no start time to measure from.
+        if (!_clockStarted)
+            return;
+
+        // The mark never moves backwards, so no stretch of time is counted twice.
+        var elapsed = Time.time - _lastUpdateTime;
+        if (elapsed <= 0)
+            return;
         _lastUpdateTime = Time.time;
-        if (_shieldValue < maxShieldValue) {
-            // While the delay is running, only the time past it regenerates. With delay 8, timer
-            // 7.9 and step 0.3, the timer becomes 8.2 and 0.2 s regenerates, which is 4 points at
-            // rate 20.
-            if (_shieldRegenTimer < shieldRegenTime) {
-                _shieldRegenTimer += deltaTime;
-                deltaTime = Mathf.Max(0, _shieldRegenTimer - shieldRegenTime);
-            }
-
-            if (deltaTime > 0) {
-                if (instantRegen) {
-                    shieldValue = maxShieldValue;
-                }
-                else {
-                    shieldValue = Mathf.Min(_shieldValue + shieldRegenRate * deltaTime, maxShieldValue);
-                }
-            }
-
-            if (_destroyShieldTimerCanStart && _destroyShieldTimer < _newDestroyShieldTime) {
-                // Advances by Time.deltaTime rather than by the adjusted step.
-                _destroyShieldTimer += Time.deltaTime;
-                if (_destroyShieldTimer > _newDestroyShieldTime)
-                    _destroyShieldTimerCanStart = false;
-            }
-        }
+
+        if (_isDisabled && !_updateWhileDisabled)
+            return;
+
+        AdvanceDestroyCooldown(elapsed);
+
+        var settledValue = AdvanceRegen(elapsed);
+        if (_isDisabled) {
+            // Listeners were told 0 by OnDisable and get the whole value from OnEnable.
+            _shieldValue = settledValue;
+        }
+        else {
+            shieldValue = settledValue;
+        }
+    }
+
+    void AdvanceDestroyCooldown(float elapsed) {
+        _destroyCooldownLeft = Mathf.Max(0, _destroyCooldownLeft - elapsed);
+    }
+
+    /// <summary>
+    /// Advances the regen delay and returns the value the shield has afterwards. Storing it is
+    /// left to the caller.
+    /// </summary>
+    float AdvanceRegen(float elapsed) {
+        if (_shieldValue >= maxShieldValue)
+            return _shieldValue;
+
+        // While the delay is running, only the time past it regenerates. With delay 8, timer
+        // 7.9 and step 0.3, the timer becomes 8.2 and 0.2 s regenerates, which is 4 points at
+        // rate 20.
+        if (_shieldRegenTimer < shieldRegenTime) {
+            _shieldRegenTimer += elapsed;
+            elapsed = Mathf.Max(0, _shieldRegenTimer - shieldRegenTime);
+        }
+
+        if (elapsed <= 0)
+            return _shieldValue;
+        if (instantRegen)
+            return maxShieldValue;
+        return Mathf.Clamp(_shieldValue + shieldRegenRate * elapsed, 0, maxShieldValue);
     }
 
     bool CheckAnyShieldPerkActive() {
@@ -176,6 +229,8 @@
         // Lowering the max clamps the current value directly, without a value-change notification.
         set {
             if (_shieldMaxValue != value) {
+                // Time already past regenerates towards the old max.
+                SettleElapsedTime();
                 _shieldMaxValue = value;
 
                 if (_shieldValue > _shieldMaxValue) {
@@ -207,6 +262,8 @@
         }
         set {
             if (value != _shieldRegenRate) {
+                // Time already past regenerates at the old rate.
+                SettleElapsedTime();
                 _shieldRegenRate = value;
             }
         }
@@ -218,6 +275,8 @@
         }
         set {
             if (value != _shieldRegenTime) {
+                // Time already past is measured against the old delay.
+                SettleElapsedTime();
                 _shieldRegenTime = value;
             }
         }
@@ -229,6 +288,8 @@
         }
         set {
             if (value != _instantRegen) {
+                // Time already past regenerates in the old way.
+                SettleElapsedTime();
                 _instantRegen = value;
             }
         }
